When a user copies another workstation's configuration to this one, any exception after the files have been retrieved is reported as a retrieval failure, and the application keeps running on a half-replaced configuration. An upload that throws is therefore mislabelled and skips the restart, while an upload that returns a bad result reports correctly and restarts.

Once retrieval has succeeded, the application should always announce the restart and exit. Upload exceptions should show the upload error with their detail. A failed reload keeps its present message, but must not be followed by an upload. Retrieval failures should behave as they do today.

The copy has three stages: fetch the chosen workstation's files, reload the managers from them, and upload the result as this workstation's own. At the moment all three sit in one try block with one catch, and that catch always shows ERROR_GETTING_CONFIG_FILES with the exception message appended. It has no idea which stage failed, so it is right only for the first.

The wrong label is the smaller half of the problem. The larger half is that control leaves the block as soon as anything throws, so RESTART_AFTER_IMITATE_MSG and Application.Current.Shutdown(0) are never reached. The comment above the try even states it as policy: any exception during retrieval, reload or upload is shown, and the application keeps running. For retrieval that is reasonable. For the later two stages it is not, because the fetch has already reported success and the copied files are meant to replace the running configuration.

The code already disagrees with itself here. When PersistConfigFiles returns something other than 1, the user sees ERROR_UPLOADING_CONFIG_FILES_MSG and the restart goes ahead, with a comment saying the copied local configuration is kept even when it was not uploaded. When the same call throws, the user is told the files could not be fetched and nothing restarts. Both are failed uploads, and how the failure is signalled should not decide whether the application restarts.

Take an upload that returns 0. Today the upload error appears, then the restart message, then the exit with code 0, and the new lines give exactly that sequence. Now take an upload that throws with the message "timeout". Today the dialog shows the retrieval text followed by "timeout" on its own line, and the session carries on. With the new lines it shows the upload text followed by "timeout", then the restart message, and then the application exits.

So the dividing line I want is the successful fetch. Before it, a failure is reported and the user goes on working. After it, the only sensible end is a restart, whatever happens on the way. I put everything past that line into CompleteImitate, which the click handler calls when the result is 1. The remaining catch in the handler is then in practice about retrieval, and its text becomes accurate.

I considered keeping the single try and recording the current stage in a local, so the catch could choose its message. That fixes the label, but the catch would then also have to decide whether to restart, and the restart lines would be needed on two paths. A finally block is no better, since it would also run when retrieval itself fails. Separate methods, each catching its own failure, let the restart stand once, at the end, with no condition around it.

The reload stage needs a decision of its own. ReloadCopiedConfiguration raises the workstation change event and then loads the instrument configuration, and either can throw. The options dialog's view model subscribes to that event, so a subscriber's exception really can arrive here. RaiseEvent_WorkStationChangesMade does not catch it, and I leave that so, only noting in its comment that the caller counts it as a failed reload.

After a failed reload I do not upload. The upload passes MetcalConfigurationManager.Instance.WorkstationId and CommonTools.WorkstationNotes, and if the reload stopped partway I cannot trust that those match the copied files. Overwriting this workstation's cloud copy with something that has just failed to load would also spoil the one good copy that probably remains. Today the exception skips the upload as well, so this keeps existing behaviour and makes it deliberate through the boolean result.

I still restart in that case, which is a change. The objection is that a configuration that failed to load may fail again at startup. But the files are already on this machine, so any later start meets them anyway. Carrying on means a session where one manager may hold the new settings and the other the old ones, and a later save from that session could probably write the mixture back. Restarting promptly, right after the error has been shown, is the clearer outcome.

For the message of a failed reload I keep ERROR_GETTING_CONFIG_FILES with the exception text. It is not a perfect description, but a more exact one would need a new localized string, and that does not belong in this class. The exception message beneath it carries the specifics. For the upload I reuse the key that the bad-result path already shows. There it goes to the message box as a key, while here I translate it first so the detail can be appended. It should resolve the same way through L.Instance, though that is worth checking once on screen.

Two places now build a localized text plus exception detail beyond the handler's own catch, so I give that a small helper, ShowErrorWithDetail, and let all three use it. For a retrieval exception the resulting string is identical to the present one: the translated text, a line break, then ex.Message.

One leftover is that CompleteImitate is called from inside the handler's try. If the restart dialog or the shutdown call itself threw, the handler's catch would still report it as a retrieval problem, as happens now. I accept that, because neither is a stage of the copy, and guarding a message box with another message box gains little.

The order on the good path has to stay as it is: raise the event first so the configuration manager is restarted, then load the instrument file whose path is read from that manager, then upload, then announce and exit. The path and the WorkstationId are both still read from MetcalConfigurationManager.Instance at the moment of use, so they reflect whatever the reload has put in place. The event is still raised with new WorkStationChangesMade(false).

A test would have to stand in for the static calls, so checking by hand is more likely. The cases to pin down are an upload that throws, an upload that returns something other than 1, a subscriber that throws, and an instrument file that fails to load. All four must end in the restart message and exit code 0, and the last two must make no upload call. A retrieval that throws must still show the retrieval text and leave the application running.

@@ -315,7 +315,8 @@
             if (this.WorkStationChangesMade != null)
             {
                 // Subscribers are expected to restart the configuration manager, which reloads the
-                // XML just retrieved for the chosen workstation.
+                // XML just retrieved for the chosen workstation. An exception thrown by a subscriber
+                // is left to the caller, which counts it as a failed reload.
                 this.WorkStationChangesMade(this, e);
             }
 
@@ -339,6 +340,8 @@
 
         /// <summary>
         /// Lets the user choose a workstation whose configuration is copied to this one.
+        /// A failed retrieval leaves the application running; once the files have been retrieved
+        /// the application always restarts.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -359,8 +362,8 @@
                     if (!string.IsNullOrWhiteSpace(sw.ChosenWorkstation.ComputerName)
                         && !string.IsNullOrWhiteSpace(sw.ChosenWorkstation.WorkstationName))
                     {
-                        // Any exception during retrieval, reload or upload is shown to the user,
-                        // and the application keeps running.
+                        // An exception during retrieval is shown to the user, and the application
+                        // keeps running. Reload and upload report their own failures.
                         try
                         {
                             // get the cloud's configs for this workstation.
@@ -369,27 +372,9 @@
                             // retrieval error and changes nothing more.
                             if (res == 1)
                             {
-                                // setting this ChangesMade bit will restart the mcm thus reloading all the xml it just got from the cloud.
-                                RaiseEvent_WorkStationChangesMade(new WorkStationChangesMade(false));
-
-                                // reload the instrument configuration file.
-                                InstrumentConfigurationManager.Instance.LoadConfiguration(MetcalConfigurationManager.Instance.InstrumentConfigurationFile);
-
-                                // "imitate" is the only time you need to upload the local xml to the Cloud.
-                                res = RunTime.PersistConfigFiles(Environment.MachineName, MetcalConfigurationManager.Instance.WorkstationId, CommonTools.WorkstationNotes);
-                                // An upload failure is reported but does not stop the restart, so
-                                // the copied local configuration is kept even when it was not
-                                // uploaded.
-                                if (res != 1)
-                                {
-                                    MCMessageBox.ShowErrorDialog("ERROR_UPLOADING_CONFIG_FILES_MSG", null);
-                                }
-
-                                MCMessageBox.ShowDialog("RESTART_AFTER_IMITATE_MSG", MBImage.Information, null);
-                                // Exits with code 0 after the user acknowledges the restart
-                                // message, so the copied configuration takes effect on the next
-                                // start.
-                                Application.Current.Shutdown(0);
+                                // The copied files are in place, so from here on every outcome
+                                // ends in a restart.
+                                CompleteImitate();
                             }
                             else
                             {
@@ -398,9 +383,7 @@
                         }
                         catch (Exception ex)
                         {
-                            // The localized text is combined with the exception message here,
-                            // unlike the keyed calls above.
-                            MCMessageBox.ShowErrorDialog(L.Instance.__("ERROR_GETTING_CONFIG_FILES") + Environment.NewLine + ex.Message, null);
+                            ShowErrorWithDetail("ERROR_GETTING_CONFIG_FILES", ex);
                         }
                     }
                     else
@@ -410,6 +393,77 @@
         }
 
         /// <summary>
+        /// Finishes the copy after the chosen workstation's files have been retrieved: reloads them,
+        /// uploads them as this workstation's own and restarts the application.
+        /// </summary>
+        private void CompleteImitate()
+        {
+            // A configuration that could not be reloaded is not uploaded over the cloud copy of
+            // this workstation.
+            if (ReloadCopiedConfiguration())
+                UploadCopiedConfiguration();
+
+            // Reached after a failed reload or upload too: the running session no longer matches
+            // the files on this machine.
+            MCMessageBox.ShowDialog("RESTART_AFTER_IMITATE_MSG", MBImage.Information, null);
+            // Exits with code 0 after the user acknowledges the restart message, so the copied
+            // configuration takes effect on the next start.
+            Application.Current.Shutdown(0);
+        }
+
+        /// <summary>
+        /// Reloads the configuration managers from the files just retrieved.
+        /// </summary>
+        /// <returns>true if everything was reloaded, false if an error was shown to the user.</returns>
+        private bool ReloadCopiedConfiguration()
+        {
+            try
+            {
+                // setting this ChangesMade bit will restart the mcm thus reloading all the xml it just got from the cloud.
+                RaiseEvent_WorkStationChangesMade(new WorkStationChangesMade(false));
+
+                // reload the instrument configuration file.
+                InstrumentConfigurationManager.Instance.LoadConfiguration(MetcalConfigurationManager.Instance.InstrumentConfigurationFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorWithDetail("ERROR_GETTING_CONFIG_FILES", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the copied configuration as this workstation's own. A failure is only reported, so
+        /// the copied local configuration is kept even when it was not uploaded.
+        /// </summary>
+        private void UploadCopiedConfiguration()
+        {
+            try
+            {
+                // "imitate" is the only time you need to upload the local xml to the Cloud.
+                int res = RunTime.PersistConfigFiles(Environment.MachineName, MetcalConfigurationManager.Instance.WorkstationId, CommonTools.WorkstationNotes);
+                if (res != 1)
+                {
+                    MCMessageBox.ShowErrorDialog("ERROR_UPLOADING_CONFIG_FILES_MSG", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorWithDetail("ERROR_UPLOADING_CONFIG_FILES_MSG", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a localized error followed by the exception message on its own line.
+        /// </summary>
+        private void ShowErrorWithDetail(string messageKey, Exception ex)
+        {
+            // Translated here because the detail has to be appended to the localized text.
+            MCMessageBox.ShowErrorDialog(L.Instance.__(messageKey) + Environment.NewLine + ex.Message, null);
+        }
+
+        /// <summary>
         /// Raised when MetcalConfigManagerViewModel.RevertChanges() is called in the event that the user decides to discard their MCM changes.
         /// Used as a callback to restore the GUI to its original condition.
         /// </summary>
